The change-password dialog reports only one problem per attempt. Checks stop at the first failure: a wrongly formatted or wrong current password hides any problem with the new password, and a mismatched confirmation hides a badly formatted new password. The user fixes one field, submits again, and only then learns about the next one. After an OK press, every rejected entry should be flagged in the same redisplay. Device reads and writes, and the success or failure messages, should stay as they are. The long nested validation in the change-password routine should also become something a maintainer can follow.

ExecuteFunction runs a loop. Each pass shows the dialog on a worker thread and waits on BeforeClosing. When the result is OK, it copies entries 1 to 4 of the Param array into the fields. Then it walks a chain of nested ifs. First it checks the format of the current password with IsValidPassword. It reads the device password through protectionManager.ReadPassword, rewriting and re-reading when the device reports 1. It compares the two values. Only after that does it check that the two new entries agree, and only after that does it check the format of the new password. Each failing branch sets exactly one bit in errorMask. The field comment says so plainly: the branches are exclusive, so at most one bit is set per attempt.

That is the weakness. The mask is a bit set, and the dialog is handed errorMask as a whole through DisplayComplexDialogBox. The type is clearly designed to carry several reasons at once, but the code never fills it that way. Take current "1", new "0042" and confirmation "0043". The code comment on the conversion says IsValidPassword wants a ushort above 1, so "1" fails the first check. Today errorMask becomes 2 and the dialog reappears. The user corrects the current password to the right value and presses OK, and only now gets errorMask 8 for the mismatched confirmation. One more round trip is needed for something that was wrong from the start.

The wanted behaviour is that every entry is judged in the same pass. With the same input, the new code sets 2 for the format of the current password and 8 for the mismatch, and the dialog receives 10. If "0042" itself failed IsValidPassword, bit 4 would be added as well.

I want to keep the device interaction exactly as it is, because it is the part with side effects. Today the device is read only when the current password has a valid format, and the "readPassword == 1" rewrite happens only in that case. That stays true. The only checks that gain reach are the two that touch nothing but strings: the format of newPassword and its equality with newPasswordAgain. Checking them regardless of the current-password outcome costs no device access. It also changes nothing about when the device is read or written. The only value the old chain compared against the device is the current password, and that comparison keeps its place and its condition.

The two new-password checks also become independent of each other. Today a mismatch hides the format check, so "1" and "2" as new and confirmation give only 8. After the change they give 12, assuming "1" fails IsValidPassword, which the comment on the conversion suggests for anything not above 1. The format is checked on newPassword only, as today. If the confirmation differs, bit 8 already covers it.

The nesting is the reason this was hard to see, so I restructure rather than bolt on extra ifs. ExecuteFunction keeps the loop, the thread handshake, the cancel branch and the CloseDialogBox/Join sequence unchanged. For an OK press it now does four things in order: copy the dialog entries into the fields, compute the mask, and, only when the mask is zero, apply the new password and show the result message. Each of these becomes a small private method. ReadDialogEntries keeps the same indexing of the object array. ValidateEntries returns the mask and hands back the device level through an out parameter. A helper holds the read, rewrite-on-1 and compare sequence. ApplyNewPassword does the writes, and ShowResultMessage shows the outcome.

I considered keeping the checks inline and turning each else into a separate if. But the current-password part needs its local password value and currentLevel. The write part needs currentLevel too, and only when everything passed. Without moving things out, that would mean flags threaded through one long block. Returning the mask from one method and passing currentLevel explicitly to the write method makes the data flow visible. It also keeps the "apply only when the mask is zero" rule in a single condition in the loop.

The bit values become named private constants: 1 for a current password that does not match the device, 2 for its format, 4 for the format of the new password, 8 for the mismatch. The values are what the dialog decodes, so they must not move. Naming them only removes the bare numbers from the code. The errorMask field comment has to change, because "the branches are exclusive, so at most one bit is set" becomes false. I also adjust the header comment, which speaks of "the error bit" in the singular, and the ShowDialogBox comment.

The write sequence is carried over as it is. If the level differs, "0" is written at the current level, and its outcome is ignored. The old code assigned it to result and then overwrote it, so ignoring it explicitly changes nothing. Then the new password is written twice at the requested level, and the second write decides the result. I keep the double write and its comment. Whether it is needed is a device question, not something to settle here.

The two message branches differ only in the resource string. ShowResultMessage builds the same MsgConf with MsgIco.information, MsgStyle.floatsOverDemand and MsgBt.ok under TITLE_CHANGE_PASSWORD. It picks PASSWORD_MODIFICATION_SUCCESS or PASSWORD_MODIFICATION_FAILED from the outcome and calls DisplayMessageDialogBox. A failed write still leaves result false and errorMask zero, so the dialog comes back without a bit, as today.

The other edge cases work out as follows. A cancel or a null result still goes to the else branch and ends the loop with true. errorMask is now assigned from ValidateEntries on every OK pass instead of being cleared and then or-ed. Its value before the first display is still zero, from the assignment at the top of ExecuteFunction. currentLevel starts as an empty string, which is what the old local started as. It stays empty only when the current password's format is invalid, and in that case the mask is non-zero and no write happens.

For a good path the behaviour is identical. Say current "0007" with the device reporting 7, new and confirmation both "0042" assuming it passes IsValidPassword, and a requested level equal to the device level. Today that reads once, compares 7 with 7, writes "0042" twice and shows the success message. The new code does the same calls in the same order and returns the same result. If the device reported 1 instead, both versions write "0007" at the current level and read back before comparing.

One thing still needs checking on the dialog side. I expect ChangePasswordDialogBox tests each bit separately, since it receives a mask and not an enum. If it instead switches on the exact value, combined values such as 10 or 12 would need handling there. A test should pin down several things. The mask for the "1"/"0042"/"0043" input should be 10. A wrong but well-formed current password with a mismatched confirmation should give 9, with exactly one device read. A valid set of entries should produce the two writes at the requested level and the success message. A cancel should still return true without any device write.

@@ -3,8 +3,9 @@
  * dialog while the calling thread waits for the user's input, checks it against the device through
  * ATH2xxProtectionManager, writes the new password and then lets the dialog close. The fields
  * currentPassword, newPassword, newPasswordAgain, protectionLevel and errorMask are shared with
- * the dialog thread, so each redisplay is prefilled with the previous entries and the error bit of
- * the previous attempt. The loop repeats until a change succeeds or the dialog ends with anything
+ * the dialog thread, so each redisplay is prefilled with the previous entries and the error bits of
+ * the previous attempt, one for every problem found in it. The loop repeats until a change succeeds
+ * or the dialog ends with anything
  * other than OK, and then the level attribute and locking status are refreshed.
  */
 using System;
@@ -45,12 +46,18 @@
         private string protectionLevel = "";
         private readonly DeviceBrick deviceBrick;
         readonly IParametersManagerPort parameterManager;
+        // Error bits reported to the dialog through errorMask. The values are decoded by the
+        // dialog and must not change.
+        private const int CurrentPasswordMismatch = 1;
+        private const int CurrentPasswordFormat = 2;
+        private const int NewPasswordFormat = 4;
+        private const int NewPasswordConfirmation = 8;
         /// <summary>
         /// Bit set telling the dialog why the last attempt was rejected: 1 means the current
         /// password does not match the device, 2 means the current password has an invalid format,
         /// 4 means the new password has an invalid format, and 8 means the new password and its
-        /// confirmation differ. The branches are exclusive, so at most one bit is set per attempt,
-        /// and it is cleared before each attempt.
+        /// confirmation differ. Every entry is checked on each attempt, so several bits can be set
+        /// together, and the mask is recomputed for each attempt.
         /// </summary>
         private int errorMask;
         readonly FunctionsManagerBrick functionManager;
@@ -112,92 +119,17 @@
                 if (arguments.Result != null &&
                     (ChangePasswordDialogBox.ModalResult)arguments.Result == ChangePasswordDialogBox.ModalResult.mrOk)
                 {
-                    errorMask = 0;
-                    // Param is an object array in which entries 1 to 4 hold the current password,
-                    // the new password, the confirmation and the requested level as strings. Entry
-                    // 0 is not read here.
-                    currentPassword = (string)((object[])arguments.Param)[1];
-                    newPassword = (string)((object[])arguments.Param)[2];
-                    newPasswordAgain = (string)((object[])arguments.Param)[3];
-                    protectionLevel = (string)((object[])arguments.Param)[4];
-                    if (ATH2xxProtectionUtilities.IsValidPassword(currentPassword))
+                    ReadDialogEntries(arguments.Param);
+                    string currentLevel;
+                    // Every entry is checked before anything is written, so the next display can
+                    // flag all rejected entries at once.
+                    errorMask = ValidateEntries(out currentLevel);
+                    if (errorMask == 0)
                     {
-                        // IsValidPassword has already confirmed that the string parses as a ushort
-                        // above 1, so this conversion yields the same number. For example, "0007"
-                        // becomes 7.
-                        ushort password = System.Convert.ToUInt16(currentPassword);
-                        string currentLevel = "";
-                        // The manager fills currentLevel with the level of the password stored on
-                        // the device. That level is reused when the old password is rewritten or
-                        // reset.
-                        ushort readPassword = protectionManager.ReadPassword(ref currentLevel);
-
-                        // When the device reports 1, the entered current password is first written
-                        // at the current level and then read back, so the comparison below uses
-                        // the re-read value.
-                        if (readPassword == 1)
-                        {
-                            protectionManager.WritePassword(currentPassword, currentLevel);
-                            readPassword = protectionManager.ReadPassword(ref currentLevel);
-                        }
-
-                        // Example: entering "0007" while the device reports 7 passes this check.
-                        // Any other device value sets error bit 1.
-                        if (readPassword == password)
-                        {
-
-                            if (newPassword == newPasswordAgain)
-                            {
-                                if (ATH2xxProtectionUtilities.IsValidPassword(newPassword))                        
-                                {
-                                    // If level is different we set 0 to reset both levels
-                                    if (currentLevel != protectionLevel)
-                                    {
-                                        // The outcome of this reset write is overwritten by the
-                                        // writes that follow, so only the last write decides
-                                        // success.
-                                        result = protectionManager.WritePassword("0", currentLevel);
-                                    }
-                                    // The new password is written at the requested level twice,
-                                    // and result keeps only the outcome of the second write.
-                                    result = protectionManager.WritePassword(newPassword, protectionLevel);
-                                    result = protectionManager.WritePassword(newPassword, protectionLevel);
-                                     // A failed write shows the failure message but leaves result
-                                     // false with errorMask at 0, so the dialog is shown again
-                                     // without an error bit.
-                                     if (result)
-                                    {
-                                        MsgConf mes = new MsgConf(MsgIco.information, MsgStyle.floatsOverDemand, MsgBt.ok,
-                                            Properties.Resources.TITLE_CHANGE_PASSWORD);
-                                        List<string> textList = new List<string> { Properties.Resources.PASSWORD_MODIFICATION_SUCCESS };
-                                        functionManager.DisplayMessageDialogBox(mes, textList);
-                                    }
-                                    else
-                                    {
-                                        MsgConf mes = new MsgConf(MsgIco.information, MsgStyle.floatsOverDemand, MsgBt.ok,
-                                            Properties.Resources.TITLE_CHANGE_PASSWORD);
-                                        List<string> textList = new List<string> { Properties.Resources.PASSWORD_MODIFICATION_FAILED };
-                                        functionManager.DisplayMessageDialogBox(mes, textList);
-                                    }
-                                }
-                                else
-                                {
-                                    errorMask |= 4; //New password does not follow ATV312 password constraints
-                                }
-                            }
-                            else
-                            {
-                                errorMask |= 8; //Both new passwords are not the same
-                            }
-                        }
-                        else
-                        {
-                            errorMask |= 1; //Current password is bad for this protection level
-                        }
-                    }
-                    else
-                    {
-                        errorMask |= 2; //Current password does not follow ATV312 password constraints
+                        result = ApplyNewPassword(currentLevel);
+                        // A failed write shows the failure message but leaves result false with
+                        // errorMask at 0, so the dialog is shown again without an error bit.
+                        ShowResultMessage(result);
                     }
                 }
                 else
@@ -219,6 +151,84 @@
         }
 
         /// <summary>
+        /// Copies the entries of the last dialog pass into the fields kept between passes.
+        /// </summary>
+        /// <param name="param">Object array returned by the dialog. Entries 1 to 4 hold the
+        /// current password, the new password, the confirmation and the requested level as
+        /// strings. Entry 0 is not read here.</param>
+        private void ReadDialogEntries(object param)
+        {
+            object[] entries = (object[])param;
+            currentPassword = (string)entries[1];
+            newPassword = (string)entries[2];
+            newPasswordAgain = (string)entries[3];
+            protectionLevel = (string)entries[4];
+        }
+
+        /// <summary>
+        /// Checks every entry of the dialog and returns the error bits of all problems found.
+        /// </summary>
+        /// <param name="currentLevel">Level of the password stored on the device. It stays empty
+        /// when the current password has an invalid format, because the device is not read then.</param>
+        /// <returns>0 when every entry is accepted, otherwise the error bits to show.</returns>
+        private int ValidateEntries(out string currentLevel)
+        {
+            int mask = 0;
+            currentLevel = "";
+            // The device is only queried for a current password with a valid format, because the
+            // comparison needs it as a number.
+            if (ATH2xxProtectionUtilities.IsValidPassword(currentPassword))
+            {
+                if (!IsCurrentPasswordOnDevice(ref currentLevel))
+                {
+                    mask |= CurrentPasswordMismatch; //Current password is bad for this protection level
+                }
+            }
+            else
+            {
+                mask |= CurrentPasswordFormat; //Current password does not follow the password constraints
+            }
+
+            // The new entries only involve strings, so they are checked whatever the outcome for
+            // the current password and independently of each other.
+            if (!ATH2xxProtectionUtilities.IsValidPassword(newPassword))
+            {
+                mask |= NewPasswordFormat; //New password does not follow the password constraints
+            }
+            if (newPassword != newPasswordAgain)
+            {
+                mask |= NewPasswordConfirmation; //Both new passwords are not the same
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Compares the entered current password with the password stored on the device.
+        /// </summary>
+        /// <param name="currentLevel">Filled with the level of the password stored on the device.</param>
+        /// <returns>True when the device holds the entered current password.</returns>
+        private bool IsCurrentPasswordOnDevice(ref string currentLevel)
+        {
+            // IsValidPassword has already confirmed that the string parses as a ushort above 1,
+            // so this conversion yields the same number. For example, "0007" becomes 7.
+            ushort password = System.Convert.ToUInt16(currentPassword);
+            // The manager fills currentLevel with the level of the password stored on the device.
+            // That level is reused when the old password is rewritten or reset.
+            ushort readPassword = protectionManager.ReadPassword(ref currentLevel);
+
+            // When the device reports 1, the entered current password is first written at the
+            // current level and then read back, so the comparison below uses the re-read value.
+            if (readPassword == 1)
+            {
+                protectionManager.WritePassword(currentPassword, currentLevel);
+                readPassword = protectionManager.ReadPassword(ref currentLevel);
+            }
+
+            // Example: entering "0007" while the device reports 7 passes this check.
+            return readPassword == password;
+        }
+
+        /// <summary>
         /// This function displays a dialog box.
         /// </summary>
         /// <param name="param">Parameter.</param>
@@ -226,8 +236,44 @@
         {
             // Runs on the dialog thread. param is the shared handshake object from
             // ExecuteFunction, and errorMask together with the stored entries lets the dialog show
-            // what was rejected.
+            // every entry that was rejected.
             functionManager.DisplayComplexDialogBox("ChangePasswordDialogBox", errorMask, currentPassword, newPassword, newPasswordAgain, protectionLevel, param);
+        }
+
+        /// <summary>
+        /// Writes the new password once every entry has been accepted.
+        /// </summary>
+        /// <param name="currentLevel">Level of the password stored on the device.</param>
+        /// <returns>Outcome of the last write.</returns>
+        private bool ApplyNewPassword(string currentLevel)
+        {
+            bool result;
+            // If level is different we set 0 to reset both levels. The outcome of this reset
+            // write is not kept, only the last write decides success.
+            if (currentLevel != protectionLevel)
+            {
+                protectionManager.WritePassword("0", currentLevel);
+            }
+            // The new password is written at the requested level twice, and result keeps only
+            // the outcome of the second write.
+            result = protectionManager.WritePassword(newPassword, protectionLevel);
+            result = protectionManager.WritePassword(newPassword, protectionLevel);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells the user whether the password has been changed.
+        /// </summary>
+        /// <param name="succeeded">Outcome of the password change.</param>
+        private void ShowResultMessage(bool succeeded)
+        {
+            MsgConf mes = new MsgConf(MsgIco.information, MsgStyle.floatsOverDemand, MsgBt.ok,
+                Properties.Resources.TITLE_CHANGE_PASSWORD);
+            List<string> textList = new List<string>
+            {
+                succeeded ? Properties.Resources.PASSWORD_MODIFICATION_SUCCESS : Properties.Resources.PASSWORD_MODIFICATION_FAILED
+            };
+            functionManager.DisplayMessageDialogBox(mes, textList);
         }
 
         #endregion
